The Brain page asks before it deletes a product or a form, and offers the pages it discovers before adding them as links. The desktop tests only ever accept these questions. A page that deleted or added whatever the answer was would pass them all. We want the tests to back out of each question first and show that the product, the form and the list of links stay as they were, then accept and see the same results as today. A question that never appears should fail as a clear assertion in every case.

Three tests here meet an alert dialog, and each one only goes down the accepting path. The product test presses delete and responds "yes", the form test does the same, and the discovery test responds "add". None of them says what happens when the user changes their mind, which is the whole reason for asking.

The gap is real because the final checks cannot tell a proper confirmation from a decorative one. If the handler behind the product dialog ignored the response and deleted anyway, the product test would still see the brain.brain_no_products label and an empty list from ProductsAsync. The form test has the same blind spot with brain.brain_no_forms and FormsAsync.

Take the product as a worked example. At present there is one Tea at 4.25, delete is pressed once, the dialog with body brain.delProduct gets "yes", and the list goes from one to none. With a page that deletes on any response, those lines pass. In the new sequence the first response is "close", and the server is then asked for its products. A correct page gives a single Tea at 4.25; the faulty one most likely gives zero, and Assert.Single fails before "yes" is ever sent.

Discovery works out similarly. The dialog reports two URLs, the link's own page and the front page, and today "add" brings the list to two links. In the new order, "close" comes first and KnowledgeAsync must still hold exactly one link. Then discovery runs again, "add" is sent, and the existing toast with its count of 1 and the existing total of 2 still have to hold. Those figures stay valid only if dismissal added nothing, so the old assertions gain some weight too.

For the dismissing response I choose "close". That is the default close response of an Adw alert dialog, the one it reports when somebody backs out without pressing a button. The page may well configure another identifier for its cancel button, which still has to be checked, but "close" is neither "yes" nor "add", so a handler that compares against the accepting response must treat it as a refusal. I prefer that to guessing the name of a cancel button.

The awkward part is asking the same question twice. The present loops take the last open dialog that matches, which is fine when there is only one. On a second press, a dialog that is still on its way out would match just as well, and the test could respond to the old one and leave the new one hanging. So responding has to include waiting until that particular dialog is no longer among the open ones.

That makes a shared helper worthwhile. The polling loop already stands three times in nearly the same form, and adding the wait for closing to each copy would make the tests hard to read. Respond takes a match and a response. It takes a match rather than a body text because the discovery dialog is recognised by a label inside it, while the two confirmations are recognised by GetBody. The existing limits carry over: up to 100 tries, 100 ms apart, now once for opening and once for closing.

The helper also evens out how a missing dialog fails. The discovery test has Assert.NotNull, but the product and form tests go straight to confirm!.Response, so a dialog that never opens ends in a null reference thrown from inside a lambda. With the assertion in the helper, all three stop at the same plain check. The match also runs inside OnLoop in every case, where the two confirmation loops currently call GetBody on the result after OnLoop has returned.

I considered separate tests for backing out. Each would have to sign in, create a product or a form again and return to the chat, all to reach the state these tests already stand in. Going through the two responses in a foreach, as the product test already goes through its two prices, keeps the setup in one place. It also proves something a separate test would not: after a dismissal the same row still works and the question can be asked again.

The page itself is covered as well as the server. On the second pass the delete button is looked up again through the Tea or Booking label in the same parent, so a row that vanished from the screen after a dismissal makes that lookup fail. For the form I also wait for the label 2 brain.brain_fields_n once more, because a form that survived but lost its fields would be a poor sort of survival.

There is a limit to what a negative check can prove. A wrongful delete sent by the page could in principle still be on its way when the test reads the server. The read starts only after the dialog has left the open ones, so the page's request would normally have gone out first, and I accept that rather than adding a fixed sleep. If it slipped through anyway, the second pass would probably miss the row, or the "1 brain.brain_discover_links_added" toast would not match.

Nothing that is checked today is dropped. The empty-list labels, the empty lists and the link count keep their places after the accepting response. The cost is a second discovery run and a few short polls. The comments above the three tests need to mention backing out, since they serve as the description of what each one covers; the method names remain accurate, because deletion still happens only after confirming.

@@ -46,6 +46,24 @@
     /// what fails the test.
     /// </summary>
     static void Toast(string title) => DeskApp.WaitFor<Adw.ToastOverlay>(o => o.Toasts.Any(t => t.GetTitle() == title));
+
+    /// <summary>
+    /// Waits for an open alert dialog that matches, gives it the response, and returns once it is
+    /// no longer open. The same question asked again is then never mistaken for this one.
+    /// </summary>
+    static void Respond(Func<Adw.AlertDialog, bool> match, string response)
+    {
+        Adw.AlertDialog? dialog = null;
+        // Polls up to 100 times, 100 ms apart, for the dialog to open, and below for it to close.
+        for (var i = 0; i < 100 && dialog is null; i++, Thread.Sleep(100))
+            dialog = DeskApp.OnLoop(() => Adw.Dialog.OpenDialogs().OfType<Adw.AlertDialog>().LastOrDefault(match));
+        Assert.NotNull(dialog);
+        DeskApp.OnLoop(() => dialog.Response(response));
+        var open = true;
+        for (var i = 0; i < 100 && open; i++, Thread.Sleep(100))
+            open = DeskApp.OnLoop(() => Adw.Dialog.OpenDialogs().OfType<Adw.AlertDialog>().Contains(dialog));
+        Assert.False(open);
+    }
 
     [Fact]
     public async Task J55_KnowledgeLinksDocumentsSlotsProductsFormsAndThePreview()
@@ -158,7 +176,8 @@
         DeskProgram.Action("go-chat");
     }
 
-    // Links: a site discovered from a link's row, its pages picked and added; then the whole domain removed.
+    // Links: a site discovered from a link's row, its pages first turned down, then picked and added; then the
+    // whole domain removed.
     [Fact]
     public async Task J55_LinksDiscoveredFromASiteThenTheDomainRemoved()
     {
@@ -169,15 +188,15 @@
         var url = DeskApp.WaitFor<Entry>(e => e.GetPlaceholderText() == "https://yourwebsite.com/page");
         // The link is entered first, so the discover action has a link to work from.
         DeskApp.OnLoop(() => { url.SetText("shop.example/prices"); url.Activate(); });
-        DeskApp.OnLoop(Tip("brain.brain_btn_discover_title").Activate);
-        Adw.AlertDialog? dialog = null;                                     // the pages found: the link's and the front page
-        // Polls up to 100 times, 100 ms apart, for an alert dialog whose label reports that two
-        // URLs were found.
-        for (var i = 0; i < 100 && dialog is null; i++, Thread.Sleep(100))
-            dialog = DeskApp.OnLoop(() => Adw.Dialog.OpenDialogs().OfType<Adw.AlertDialog>().LastOrDefault(d => DeskApp.All(d).OfType<Label>().Any(l => l.GetLabel() == "2 brain.brain_discover_urls_found")));
-        Assert.NotNull(dialog);
-        // The add response puts the found pages among the links.
-        DeskApp.OnLoop(() => dialog.Response("add"));
+        // Discovered twice: the first dialog is dismissed, which leaves the one link alone; the add
+        // response to the second puts the found pages among the links.
+        foreach (var response in new[] { "close", "add" })
+        {
+            DeskApp.OnLoop(Tip("brain.brain_btn_discover_title").Activate);
+            // The dialog's label reports two URLs found: the link's and the front page.
+            Respond(d => DeskApp.All(d).OfType<Label>().Any(l => l.GetLabel() == "2 brain.brain_discover_urls_found"), response);
+            if (response == "close") Assert.Single((await brain.KnowledgeAsync()).Links!);
+        }
         Toast("1 brain.brain_discover_links_added");                        // the page already there isn't added twice
         Assert.Equal(2, (await brain.KnowledgeAsync()).Links!.Count);
         // removeLinks clears every link of the domain. Both the empty-list label and an empty
@@ -188,7 +207,8 @@
         DeskProgram.Action("go-chat");
     }
 
-    // A product edited (its price) from its row, then deleted after confirming.
+    // A product edited (its price) from its row, kept when the delete question is dismissed, then deleted
+    // after confirming.
     [Fact]
     public async Task J55_AProductEditedThenDeletedAfterConfirming()
     {
@@ -214,21 +234,24 @@
         }
         Assert.Equal(4.25, Assert.Single(await brain.ProductsAsync()).Price);
 
-        // Like the edit button, the delete button is found through a Tea label in the same parent.
-        DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "brain.delete" && DeskApp.All(b.GetParent()!).OfType<Label>().Any(l => l.GetLabel() == "Tea")).Activate);
-        Adw.AlertDialog? confirm = null;
-        // The confirmation dialog is told apart from any other open dialog by its body text.
-        for (var i = 0; i < 100 && confirm is null; i++, Thread.Sleep(100))
-            confirm = DeskApp.OnLoop(Adw.Dialog.OpenDialogs).OfType<Adw.AlertDialog>().LastOrDefault(d => d.GetBody() == "brain.delProduct");
-        // Answering yes deletes the product. The empty-list label and an empty product list
-        // confirm it.
-        DeskApp.OnLoop(() => confirm!.Response("yes"));
+        // Delete is pressed twice: dismissing the question keeps the product, answering yes deletes
+        // it. The empty-list label and an empty product list confirm the deletion.
+        foreach (var response in new[] { "close", "yes" })
+        {
+            // Like the edit button, the delete button is found through a Tea label in the same
+            // parent. Finding it on the second pass shows that the row is still there.
+            DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "brain.delete" && DeskApp.All(b.GetParent()!).OfType<Label>().Any(l => l.GetLabel() == "Tea")).Activate);
+            // The confirmation dialog is told apart from any other open dialog by its body text.
+            Respond(d => d.GetBody() == "brain.delProduct", response);
+            if (response == "close") Assert.Equal(4.25, Assert.Single(await brain.ProductsAsync(), p => p.Name == "Tea").Price);
+        }
         DeskProgram.WaitLabel(l => l == "brain.brain_no_products");
         Assert.Empty(await brain.ProductsAsync());
         DeskProgram.Action("go-chat");
     }
 
-    // A form with its fields (the name is required), listed, then deleted after confirming.
+    // A form with its fields (the name is required), listed, kept when the delete question is dismissed, then
+    // deleted after confirming.
     [Fact]
     public async Task J55_FormFieldsThenTheFormDeletedAfterConfirming()
     {
@@ -265,14 +288,21 @@
         // FormField values compare by name, type and required, in the order they were added.
         Assert.Equal([new FormField("Email", "email", true), new FormField("Day", "date", false)], Assert.Single(await brain.FormsAsync()).Fields!);
 
-        // The delete button is found through the Booking label in the same parent.
-        var delete = DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "brain.delete" && DeskApp.All(b.GetParent()!).OfType<Label>().Any(l => l.GetLabel() == "Booking"));
-        DeskApp.OnLoop(delete.Activate);
-        Adw.AlertDialog? confirm = null;
-        // The form's confirmation dialog is found by its body text, brain.delForm.
-        for (var i = 0; i < 100 && confirm is null; i++, Thread.Sleep(100))
-            confirm = DeskApp.OnLoop(Adw.Dialog.OpenDialogs).OfType<Adw.AlertDialog>().LastOrDefault(d => d.GetBody() == "brain.delForm");
-        DeskApp.OnLoop(() => confirm!.Response("yes"));
+        // Dismissing the question keeps the form; only yes deletes it.
+        foreach (var response in new[] { "close", "yes" })
+        {
+            // The delete button is found through the Booking label in the same parent.
+            var delete = DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "brain.delete" && DeskApp.All(b.GetParent()!).OfType<Label>().Any(l => l.GetLabel() == "Booking"));
+            DeskApp.OnLoop(delete.Activate);
+            // The form's confirmation dialog is found by its body text, brain.delForm.
+            Respond(d => d.GetBody() == "brain.delForm", response);
+            if (response == "close")
+            {
+                // Both the server and the form's row still have it, fields included.
+                Assert.Equal("Booking", Assert.Single(await brain.FormsAsync()).Name);
+                DeskProgram.WaitLabel(l => l == "2 brain.brain_fields_n");
+            }
+        }
         DeskProgram.WaitLabel(l => l == "brain.brain_no_forms");
         Assert.Empty(await brain.FormsAsync());
         DeskProgram.Action("go-chat");
